Building a contact's full name does far more work than the result needs. GetFullName sets up a string builder on every call and runs the general format machinery for nearly every part it writes, just to put a space between short strings. Names are composed repeatedly, while importing contacts and when filling the contact editor, so the waste adds up. Please make composing a full name cheap, especially for the common case of only one or two parts. The resulting text must stay exactly the same for every combination of null, blank and padded parts.

GetFullName takes five strings and produces one line of text. Today it creates a StringBuilder, trims each argument into a local, and then tests each local for null and for zero length before writing it. The title goes in with a plain Append. Each of the other four goes in through AppendFormat with the pattern "{0}{1}", where the first argument is either a space or an empty string, depending on whether something has already been written.

That AppendFormat call is where the avoidable cost sits. The pattern never changes and both arguments are already strings, yet each call has to parse the pattern and resolve two placeholders to do the job of a separator and a copy. When the part is the first one written, the call even formats an empty string in front of it. On top of this comes the builder itself, with its own buffer, and the final ToString that copies the text out again.

The method matters because it runs once per contact or more often. The Outlook and Thunderbird importers assign FullName to FileNameAs when the latter is empty, and FullName probably comes straight through here, since the signature takes exactly the parts of a name. The contact editor calls GetFullName directly to fill its full name box. I expect lists that display contacts by name to reach it as well, but that still has to be checked. None of these calls is slow alone; the point is that a small routine repeated this often should not carry formatting overhead.

The smallest step would be to keep the builder and swap each AppendFormat for two Append calls. That removes the pattern parsing but leaves the builder, its buffer and the last copy in place, along with five nearly identical blocks. I prefer to gather the non-empty trimmed parts in a small array and hand them to String.Join once. Join can work out the final length before it writes, so the text is assembled in one go, and the overload with a start index and a count lets me use only the slots that are filled.

Plain concatenation is another candidate, and for two parts it would be just as good. With more parts it creates an intermediate string for every step, so a name with title, middle name and suffix would copy its beginning several times over. The array has a fixed size of five, which matches the number of parameters, so it can neither overflow nor need to grow. It is still one allocation per call, but a small and predictable one.

A name with a single usable part deserves its own answer. Take a null title, "Ann", an empty middle name, two spaces as last name and a null suffix. Under the present lines, "Ann" is formatted into an empty builder behind an empty separator and then copied out, giving "Ann". Under the new lines the count ends at one and the trimmed part itself is returned, so the text is again "Ann" with no joining at all. Strings are immutable, so handing back the part rather than a fresh copy is safe for callers.

A fuller example is " Dr ", "Ann", null, "Lee" and an empty suffix. At present the trimmed "Dr" is appended, then "Ann" and "Lee" each pass through AppendFormat with a leading space, and the result is "Dr Ann Lee". With the new lines the array holds "Dr", "Ann" and "Lee" with a count of three, and Join puts one space between neighbours, which yields the same "Dr Ann Lee". The null and the empty suffix never take a slot, so no double or trailing space can appear.

When every part is null or blank, the count stays at zero. Join with a count of zero returns an empty string, which is what an untouched builder returns today, so callers that check the Length of the name keep working. Spaces inside a part are left alone in both versions, because only the ends are trimmed. Braces in a name are harmless too: today they arrive as arguments rather than as part of the pattern, and Join copies them as they are.

The trim-and-skip rule moves into one private static helper, so it is written once instead of five times. This also gets rid of locals whose names do not match their contents: at the moment firstName holds the title and prefix holds the last name, which invites mistakes in a method where order is everything. The signature stays public, static and unchanged. With the builder gone, the System.Text import has no remaining purpose and can go as well.

Tests should pin the text rather than the speed. I would cover all five parts present, each part alone, a gap in the middle, padded parts, and every part null or blank, comparing exact strings each time. The order of title, first, middle, last and suffix deserves a case with five distinct values, since swapping two arguments is the likeliest slip here. If someone wants numbers, a simple loop over one-part and two-part names would show the difference in allocations.

@@ -8,7 +8,6 @@
  */
 using DataItemCore = Velnelin.Core;
 using System;
-using System.Text;
 using System.Drawing;
 using Velnelin.Core.Contacts;
 
@@ -81,48 +80,18 @@
         /// is null or blank, the result is an empty string.
         /// </summary>
         public static string GetFullName(string contactTitle, string contactFirstName, string contactMiddleName, string contactLastName, string contactSuffix) {
-            StringBuilder strbld = new StringBuilder();
-            string firstName = contactTitle == null ? null : contactTitle.Trim();
-            string middleName = contactFirstName == null ? null : contactFirstName.Trim();
-            string lastName = contactMiddleName == null ? null : contactMiddleName.Trim();
-
-            string prefix = contactLastName == null ? null : contactLastName.Trim();
-            string suffix = contactSuffix == null ? null : contactSuffix.Trim();
-
-            if (firstName != null) {
-                if (firstName.Length > 0) {
-                    strbld.Append(firstName);
-                }
-            }
-
-            if (middleName != null) {
-                if (middleName.Length > 0) {
-                    // A separator goes in only when something has already been written, so the
-                    // first non-empty part never gets a leading space.
-                    strbld.AppendFormat("{0}{1}", strbld.Length > 0 ? " " : "", middleName);
-                }
-            }
-
-            if (lastName != null) {
-                if (lastName.Length > 0) {
-                    strbld.AppendFormat("{0}{1}", strbld.Length > 0 ? " " : "", lastName);
-                }
-            }
-
-            if (prefix != null) {
-                if (prefix.Length > 0) {
-                    strbld.AppendFormat("{0}{1}", strbld.Length > 0 ? " " : "", prefix);
-                }
-            }
-
-            if (suffix != null) {
-                if (suffix.Length > 0) {
-                    strbld.AppendFormat("{0}{1}", strbld.Length > 0 ? " " : "", suffix);
-                }
-            }
-
-
-            return strbld.ToString();
+            // One slot per parameter; only the first count slots are filled.
+            string[] parts = new string[5];
+            int count = 0;
+
+            AddNamePart(parts, ref count, contactTitle);
+            AddNamePart(parts, ref count, contactFirstName);
+            AddNamePart(parts, ref count, contactMiddleName);
+            AddNamePart(parts, ref count, contactLastName);
+            AddNamePart(parts, ref count, contactSuffix);
+
+            // A lone part is already the whole name, so it is returned without joining.
+            return count == 1 ? parts[0] : String.Join(" ", parts, 0, count);
         }
 
         /// <summary>
@@ -289,6 +258,17 @@
 
             return prop;
         }
+
+        /// <summary>
+        /// Stores the trimmed part in the next free slot of parts and advances count. A null or
+        /// blank part is skipped and takes no slot.
+        /// </summary>
+        private static void AddNamePart(string[] parts, ref int count, string part) {
+            string trimmed = part == null ? String.Empty : part.Trim();
+            if (trimmed.Length > 0) {
+                parts[count++] = trimmed;
+            }
+        }
         /// <summary>
         /// Static, so it is shared across all instances; it starts null until Icon first loads the
         /// image.
